The surge look runs at full strength until its deadline and then vanishes, so a player cannot tell that it is about to end. It should visibly weaken over its final moments, with fewer and shorter arcs, fewer links to nearby creatures and dimmer light and afterimages. A look that lasts its full time should finish with a short discharge into the ground. Death must still end it at once, with no discharge. Casting again should replace the running look instead of stacking a second one on the same character, otherwise the older look would signal a false ending.

The loop that draws the surge has only two states. While `Time.time < until` holds and the character is alive, every tick draws the same amount: 6 short arcs and 3 bolts into the ground, or 3 and 1 when `SignatureFx.Light` is set. Once the deadline passes, the loop ends and the finally block destroys the lamp. Nothing in a tick depends on how much time is left, so the last round looks exactly like the first.

That is a weakness for this power in particular, because the look is what shows a player that the surge is on. A surge with a tenth of a second left and one that has just begun are drawn alike. The missing piece is a value that says how far along the ending is, and every part of the round should read from it.

I want one number, `force`, worked out at the top of each tick as the time left divided by the length of the fade, clamped to the range 0 to 1. It stays at 1 for most of the look and falls evenly to 0 at the deadline. At 1 every multiplied quantity keeps its present value, so the main part of the look does not change.

The fade lasts 1.5 seconds, or 30% of the look when that is shorter. A fixed 1.5 seconds alone would be wrong for short looks: one of 1.05 seconds would start already weakened and never reach full strength. With the share, it fades over its last 0.315 seconds, which is about two ticks at the 0.15 second wait. An 8 second look gets the full 1.5 seconds, around ten ticks, because 30% of 8 is 2.4 and the smaller number wins.

Counts are rounded up. The loop body only runs while some time is left, so `force` is above zero there and the rounding always leaves at least one arc and one bolt. Rounding to nearest would drop the single bolt of the light setting to none halfway through the fade, and the effect would seem to have stopped early.

Lengths need a gentler curve. If they were scaled by `force` directly, the last arcs would shrink to points, so `reach` runs from 1 down to 0.4. It applies to the short arcs and to the distance at which bolts land. I prefer changing counts and geometry over the trailing numbers passed to `SignatureFx.Jag`, since those are probably width, lifetime and jitter, and guessing at them would be fragile.

Take an 8 second look. With 4 seconds left, the present lines draw 6 arcs and 3 bolts, and the new ones do too, because 4 divided by 1.5 clamps to 1. With 0.6 seconds left, the present lines still draw 6 and 3. The new lines get a `force` of 0.4, so they draw 3 arcs and 2 bolts. `reach` is 0.64, so bolts land between about 0.96 and 1.79 metres out instead of 1.5 to 2.8. In the light setting the same moment gives 2 arcs and 1 bolt.

The remaining parts follow the same number. The links to nearby creatures are capped at 2 today, and the cap becomes 2 times `force` rounded up, so one link is left once `force` is at or below 0.5. The lamp's flicker is multiplied by `force`, which turns a base of 1.2 into 0.48 at the moment above. The afterimage frame has an alpha of 0.55, which becomes 0.22. The streak that joins the old spot to the new one can stay as it is, because it only appears when the character is moving.

A fade says that the surge is ending, and a discharge says that it has ended. After the loop I want a few bolts striking close to the feet and one ring running outward. The bolt with its side fork and landing ring already exists inside the loop, so it makes sense to give it a method of its own that takes the distance. Then the loop and the discharge draw the same stroke at different ranges. The distance is now drawn before the angle, but both still come from the same ranges, so nothing visible depends on that.

The discharge must not play for every exit. The loop also stops when the character dies or is destroyed, and a flourish on a corpse would be wrong, while reading the position of a destroyed object would throw. The same checks as in the loop condition therefore guard the discharge. It belongs inside the try block, so that the lamp is still cleaned up if drawing it fails.

Recasting is the case that would turn this into a misleading cue. Today a second cast starts a second coroutine beside the first: a cast 5 seconds into an 8 second look gives two lamps and 12 arcs per 0.15 seconds for the remaining 3 seconds. That is only excessive now. With a fade and a discharge, the older look would announce an ending in the middle of the new surge.

The lamp offers a simple way to settle that. It is parented to the character under a fixed name, so a new look can find the old lamp with `Find` and destroy it before making its own. The running loop checks its lamp as well and stops at its next tick, and the missing lamp also suppresses the discharge. The alternative is a static table from character to deadline, but it would need clearing when characters go away or a coroutine is dropped. The program registers a single `Eldingarhamr`, so fields on the instance would be shared by all casters too. The lamp already lives and dies with its character.

Two details of the replacement are worth knowing. Unity destroys objects at the end of the frame, so the older look may draw one more round in the frame of the recast, which nobody will notice. The `wear_hand` look is started with its full duration and parented to the character, so an earlier one probably lives out its time after a recast, as it does now. It also gets no fade here, because its lifetime is fixed when it starts.

A test in a running scene should pin down a few things. At `force` 1 the counts match today's in both effect settings, and near the deadline at least one arc and one bolt remain. A look that runs out plays the discharge once, and a character that dies gets none. After a recast exactly one child named `MPL_SurgeLight` remains once the frame is over, and only the newer look discharges. It still has to be checked by eye that 1.5 seconds reads as a warning in a busy fight.

@@ -4,7 +4,9 @@
  * destroyed. Run clamps the surge strength and hands the built time to Signatures.Play, while Show
  * takes its duration from the length of the direction it is given. The coroutine keeps one point
  * light on the character and removes it in a finally block when the loop ends or the iterator is
- * disposed.
+ * disposed. Over its last moments the look thins out and dims, and one that runs its full time
+ * closes with a discharge into the ground. A recast takes the light away from the running look,
+ * which then stops without the discharge, so a character wears one look at a time.
  */
 using MidgardPlus.Api;
 using System.Collections;
@@ -16,6 +18,9 @@
     /// <summary>Wraps the caster in a lightning surge for the power's time.</summary>
     internal sealed class Eldingarhamr : SigBase
     {
+        // A new look finds the one already running on the character by this name.
+        private const string LampName = "MPL_SurgeLight";
+
         public override string Id => "eldingarhamr";
 
         public override bool Run(Player player, Live live)
@@ -39,13 +44,21 @@
         private static IEnumerator Arcs(Character who, Color hue, Color edge, float seconds)
         {
             float until = Time.time + seconds;
+            // The look weakens over its last 1.5 seconds, or its last 30% when that is shorter: 8
+            // seconds fade over 1.5, and 1.05 seconds over 0.315.
+            float fade = Mathf.Min(1.5f, seconds * 0.3f);
             // Where the last afterimage was left; it moves only once the character has gone far
             // enough to draw a new one.
             Vector3 last = who.transform.position;
             SignatureFx.Look("wear_hand", who.GetCenterPoint(), edge, 0.9f, seconds, who.transform);
             SignatureFx.Ring(SignatureFx.Ground(who.transform.position), 0.4f, 3f, edge, 0.8f, 0.4f, 0f);
 
-            GameObject lamp = new GameObject("MPL_SurgeLight");
+            // A look still running on this character loses its light here, which ends it at its
+            // next tick and keeps it from playing the discharge in the middle of the new surge.
+            Transform worn = who.transform.Find(LampName);
+            if (worn != null) Object.Destroy(worn.gameObject);
+
+            GameObject lamp = new GameObject(LampName);
             // Parented without keeping world position, so the local offset below puts the light
             // 1.2 m above the character's origin, and it follows every move.
             lamp.transform.SetParent(who.transform, false);
@@ -61,28 +74,27 @@
             try
             {
                 // Stops at the deadline, or as soon as the character is destroyed (Unity's null)
-                // or dead.
-                while (Time.time < until && who != null && !who.IsDead())
+                // or dead, or once a recast has taken the light away.
+                while (Time.time < until && lamp != null && who != null && !who.IsDead())
                 {
+                    // 1 until the fade begins, then falling evenly toward 0 at the deadline. It is
+                    // above 0 in here, so counts rounded up never drop below one.
+                    float force = Mathf.Clamp01((until - Time.time) / fade);
+                    // Lengths shrink only to 40%, so the last arcs can still be seen.
+                    float reach = Mathf.Lerp(0.4f, 1f, force);
                     Vector3 chest = who.GetCenterPoint();
-                    int arcs = SignatureFx.Light ? 3 : 6;
+                    int arcs = Mathf.CeilToInt((SignatureFx.Light ? 3 : 6) * force);
                     for (int i = 0; i < arcs; i++)
                     {
                         Vector3 from = chest + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.7f, 0.8f), Random.Range(-0.4f, 0.4f));
-                        Vector3 to = from + Random.onUnitSphere * Random.Range(0.7f, 1.2f);
+                        Vector3 to = from + Random.onUnitSphere * (Random.Range(0.7f, 1.2f) * reach);
                         SignatureFx.Jag(from, to, (i % 2 == 0 ? hue : Color.white), 0.22f, 0.25f, 0.25f);
                     }
 
-                    int reaches = SignatureFx.Light ? 1 : 3;
+                    int reaches = Mathf.CeilToInt((SignatureFx.Light ? 1 : 3) * force);
                     for (int r = 0; r < reaches; r++)
                     {
-                        float ang = Random.Range(0f, Mathf.PI * 2f);
-                        Vector3 claw = SignatureFx.Ground(who.transform.position + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * Random.Range(1.5f, 2.8f));
-                        Vector3 hand = chest + Vector3.up * Random.Range(-0.2f, 0.6f);
-                        SignatureFx.Jag(hand, claw, edge, 0.3f, 0.3f, 0.45f);
-                        Vector3 split = Vector3.Lerp(hand, claw, 0.5f);
-                        SignatureFx.Jag(split, split + new Vector3(Random.Range(-1f, 1f), -0.4f, Random.Range(-1f, 1f)), Color.white, 0.14f, 0.25f, 0.2f);
-                        SignatureFx.Ring(claw, 0.1f, 0.8f, edge, 0.4f, 0.12f, 0f);
+                        StrikeGround(who, chest, Random.Range(1.5f, 2.8f) * reach, edge);
                     }
 
                     // The list is reused every tick, so it is emptied before the query adds to it.
@@ -93,14 +105,15 @@
                     {
                         if (c == null || c == who || c.IsDead() || c.IsPlayer()) continue;
                         // The cap is checked after the skips, so the caster, players and dead
-                        // bodies never use up one of the two links.
-                        if (linked >= 2) break;
+                        // bodies never use up one of the two links. The second half of the fade
+                        // leaves a single link.
+                        if (linked >= Mathf.CeilToInt(2 * force)) break;
                         SignatureFx.Jag(chest, c.GetCenterPoint(), edge, 0.26f, 0.3f, 0.6f);
                         SignatureFx.Hit("lightning", c.GetCenterPoint(), edge, 0.5f);
                         linked++;
                     }
 
-                    if (glow != null) glow.intensity = (SignatureFx.Light ? 0.6f : 1.2f) * Random.Range(0.85f, 1f);
+                    if (glow != null) glow.intensity = (SignatureFx.Light ? 0.6f : 1.2f) * Random.Range(0.85f, 1f) * force;
 
                     Vector3 feet = who.transform.position;
                     // Only after more than 0.35 m of movement: two posts and a lintel, 0.3 m to
@@ -109,7 +122,7 @@
                     if ((feet - last).magnitude > 0.35f)
                     {
                         Vector3 side = Vector3.Cross(Vector3.up, (feet - last).normalized) * 0.3f;
-                        Color ward = new Color(edge.r, edge.g, edge.b, 0.55f);
+                        Color ward = new Color(edge.r, edge.g, edge.b, 0.55f * force);
                         SignatureFx.Line(last + side + Vector3.up * 0.1f, last + side + Vector3.up * 1.7f, ward, 0.22f, 0.7f);
                         SignatureFx.Line(last - side + Vector3.up * 0.1f, last - side + Vector3.up * 1.7f, ward, 0.22f, 0.7f);
                         SignatureFx.Line(last + side + Vector3.up * 1.7f, last - side + Vector3.up * 1.7f, ward, 0.22f, 0.7f);
@@ -120,8 +133,37 @@
                     // Ticks every 0.15 s, so an 8 second look runs about 53 rounds of arcs.
                     yield return new WaitForSeconds(0.15f);
                 }
+
+                // Only a look that ran its full time discharges: not one cut short by death, and
+                // not one that a recast has replaced.
+                if (lamp != null && who != null && !who.IsDead()) Discharge(who, edge);
             }
             finally { if (lamp != null) Object.Destroy(lamp); }
         }
+
+        // The close of a surge: a few bolts strike near the feet and one ring runs outward.
+        private static void Discharge(Character who, Color edge)
+        {
+            Vector3 chest = who.GetCenterPoint();
+            int strikes = SignatureFx.Light ? 2 : 5;
+            for (int i = 0; i < strikes; i++)
+            {
+                StrikeGround(who, chest, Random.Range(0.4f, 1f), edge);
+            }
+            SignatureFx.Ring(SignatureFx.Ground(who.transform.position), 0.3f, 2f, edge, 0.6f, 0.25f, 0f);
+        }
+
+        // One bolt from the upper body to the ground at the given distance, in a random direction,
+        // with a white side fork halfway and a small ring where it lands.
+        private static void StrikeGround(Character who, Vector3 chest, float distance, Color edge)
+        {
+            float ang = Random.Range(0f, Mathf.PI * 2f);
+            Vector3 claw = SignatureFx.Ground(who.transform.position + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * distance);
+            Vector3 hand = chest + Vector3.up * Random.Range(-0.2f, 0.6f);
+            SignatureFx.Jag(hand, claw, edge, 0.3f, 0.3f, 0.45f);
+            Vector3 split = Vector3.Lerp(hand, claw, 0.5f);
+            SignatureFx.Jag(split, split + new Vector3(Random.Range(-1f, 1f), -0.4f, Random.Range(-1f, 1f)), Color.white, 0.14f, 0.25f, 0.2f);
+            SignatureFx.Ring(claw, 0.1f, 0.8f, edge, 0.4f, 0.12f, 0f);
+        }
     }
 }
